The sun shafts volume grabs the SunShafts component from whichever camera renders first and keeps using it for every later camera. In scenes with several cameras, the other cameras' sun shafts never follow the volume. Each camera's own component should be driven instead.

Today IsEnabledAndSupported fills sunShafts only when it is null, using context.camera.GetComponent<SunShafts>(). After that first lookup, the field is never filled again while it still holds a component. The field's own comment admits it is reused "even when a later context belongs to another camera". A profile's settings are probably shared by every camera that renders through the stack. So the component found first wins for good.

Take camera A and camera B, each with its own SunShafts. A renders first, so sunShafts holds A's component. When B's context arrives, the null check skips the lookup. A's component gets its enabled state and values set a second time, and B's component is never touched. It keeps whatever it had in the inspector, and the global override or the volume's enabled flag never reach it. With the change, B's context resolves B's component, and each camera is switched and filled on its own.

I keep the field and reuse it when it still belongs to the camera being rendered, so a single-camera setup does one GetComponent call and then reuses the same instance as before. The check compares sunShafts.gameObject with camera.gameObject. That is cheaper than a lookup and lets a component that sits on the right camera stay put. The null test first goes through Unity's overloaded equality, so a destroyed component counts as missing and is looked up again. I move this into a small private helper so the condition does not crowd the method. The field comment has to be rewritten, because its claim about reuse across cameras stops being true.

There are two edge cases. If the second camera has no SunShafts at all, the lookup returns null and the method returns false. The first camera's component is then no longer toggled from a context it does not belong to. A sunShafts that someone assigned by hand on an object other than the rendering camera will now be replaced by that camera's own component. Nothing in the program seems to assign the field that way. A test should render two cameras, each with a SunShafts, check that each component receives the volume's sunShaftIntensity, and check that SetEnableOverride(false) disables both.

@@ -43,8 +43,8 @@
         public FloatParameter sunShaftIntensity = new FloatParameter { value = 1.15f };
 
         /// <summary>
-        /// Filled from the camera on first use and reused afterwards, even when a later context
-        /// belongs to another camera.
+        /// Filled from the camera being rendered and reused while contexts come from that same
+        /// camera; looked up again when a context belongs to another camera.
         /// </summary>
         [NonSerialized] public SunShafts sunShafts;
 
@@ -58,13 +58,24 @@
             return SunShaftsVolume.enableOverride;
         }
 
+        /// <summary>
+        /// Returns the SunShafts component that belongs to the given camera, keeping the one
+        /// already held when it sits on that camera's game object.
+        /// </summary>
+        SunShafts FindSunShafts(Camera camera)
+        {
+            if (sunShafts != null && sunShafts.gameObject == camera.gameObject) return sunShafts;
+
+            return camera.GetComponent<SunShafts>();
+        }
+
         public override bool IsEnabledAndSupported(PostProcessRenderContext context, bool renderList)
         {
             // Without a render list nothing is touched, so the component keeps whatever state it
             // had.
             if (!renderList) return false;
 
-            if(sunShafts == null) sunShafts = context.camera.GetComponent<SunShafts>();
+            sunShafts = FindSunShafts(context.camera);
 
             if (sunShafts == null) return false;
 
